Showing or hiding the list part of the person category master/details view does more layout work than it needs to. The list group and the splitter change one after the other, so the layout control can be arranged twice for a single switch. The same work is requested again when the list is already in the wanted state or when a caption is set to the text it already shows. One switch should cost one layout pass, and a request that changes nothing should cost none. What ends up on screen must stay exactly the same.

SetListVisible writes two properties in a row: the Visibility of groupPersonCategoryList, then the Visibility of splitterItem1. Both take the same value, Always or Never, from the same boolean. They are separate layout items, though, and nothing tells the layout control that the two assignments belong together. After the first one it is entitled to recalculate, with the list gone but the splitter still in place, and after the second one it has to do so again.

The intermediate arrangement is of no use to anybody. It is also not cheap, because the control hosts whole views, and resizing one of them probably means its own contents are arranged again as well. The main cost is therefore the number of passes per switch, not the assignments themselves. The layout control offers BeginUpdate and EndUpdate for exactly this situation, so I want the two assignments inside one such pair.

EndUpdate has a cost of its own: closing the update can trigger a layout pass even if nothing inside it changed anything. So I don't want to open the block when there is nothing to do. I compute the target visibility once, compare it with both items, and return early only if both already match. Checking the group alone would be wrong: if the group is Always but the splitter is somehow Never, a call with true must still repair the splitter, as it does today. For the same reason I read the live properties and do not remember the last boolean in a field, since a remembered value could drift from the items if something else probably touches them.

Take a call with false while both items are Always. Under the present lines the group goes to Never, then the splitter goes to Never, with room for a layout pass after each. Under the new lines the target is Never, the comparison fails, and both assignments happen inside one update, so there is one pass at the end. If false comes a second time, the present lines assign Never twice more, while the new ones return before BeginUpdate.

The update has to be closed whatever happens in between. If an assignment throws and EndUpdate is skipped, the layout control stays locked and stops arranging itself, which is far worse than a wasted pass. So the assignments go in a try block with EndUpdate in the finally. The exception itself still reaches the caller as it does now.

The three caption setters have a smaller version of the same weakness. ListGroupHeaderText, DetailsGroupHeaderText and TabDetailsText pass every value straight on, including one that equals the current text. A caption takes part in measuring its group or tab, so an unneeded assignment may lead to a layout pass. The library may already drop equal values on its own, but I would rather not have this depend on that. A small private helper that takes a BaseLayoutItem and a string serves all three, since groups and tabs share that base. Setting "Details" on a tab that already reads "Details" then does nothing, while any different text is assigned as before. The comparison is plain string equality, so a change of case only still counts as a change, and null against an empty string is still passed on.

I considered wrapping the caption assignments in an update block as well, but each setter makes a single assignment, so there is nothing to combine. Grouping the three would need a new call on the view's interface, and that is not worth it here. The view is created by name through the view factory and then cast to its interface, so I keep the parameterless constructor and every public member as they are.

A test should pin down the end state first: after true both items are Always, after false both are Never, and a mismatched pair is brought into line by either value. It should also count layout passes on the control, if a suitable event can be hooked, and expect none from a repeated call. For captions, a new text must show up and a repeated one must leave the text unchanged.

@@ -35,6 +35,18 @@
             base.OnCurrentDetailsTabChanged();
 		}
 
+        /// <summary>
+        /// Sets the caption of a layout item. A caption takes part in the layout
+        /// calculation, so an unchanged text is not assigned again.
+        /// </summary>
+        private static void SetTextIfChanged(BaseLayoutItem item, string text)
+        {
+            if (item.Text == text)
+                return;
+
+            item.Text = text;
+        }
+
         public override Dratara.Application.Views.StandardView.Core.IListView ListView
         {
             get { return this.konePersonCategoryListView; }
@@ -66,8 +78,24 @@
 
         public override void SetListVisible(bool visible)
         {
-            this.groupPersonCategoryList.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
-            this.splitterItem1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            LayoutVisibility visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            // Closing an update can recalculate the layout, so do not open one for nothing.
+            if (this.groupPersonCategoryList.Visibility == visibility &&
+                this.splitterItem1.Visibility == visibility)
+                return;
+
+            // The list and its splitter change together: calculate the layout once for both.
+            this.layoutControl1.BeginUpdate();
+            try
+            {
+                this.groupPersonCategoryList.Visibility = visibility;
+                this.splitterItem1.Visibility = visibility;
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
         }
 
         public override TabbedControlGroup GetTabbedControlGroup()
@@ -90,15 +118,15 @@
 
         public string ListGroupHeaderText
         {
-            set { this.groupPersonCategoryList.Text = value; }
+            set { SetTextIfChanged(this.groupPersonCategoryList, value); }
         }
         public string DetailsGroupHeaderText
         {
-            set { this.groupPersonCategoryDetails.Text = value; }
+            set { SetTextIfChanged(this.groupPersonCategoryDetails, value); }
         }
         public string TabDetailsText
         {
-            set { this.tabDetails.Text = value; }
+            set { SetTextIfChanged(this.tabDetails, value); }
         }
 
         public void OnTestCommand()
